Editor code that needs to react to play mode transitions can only read the static flags after the fact, or subscribe to the editor callback itself. Reading the flags means polling. Subscribing directly means the handler may run before or after this class has updated its state, so reading the flags inside it is unreliable. Please add a public notification, `PlayModeChanged`, that fires once per transition after the tracked state is up to date. It should carry both the state being left and the state being entered. A misbehaving subscriber must not stop the others or the existing transition log.

Right now the class registers one static handler on `EditorApplication.playModeStateChanged` when the editor loads. On each transition that handler sets `IsPlayMode` or `IsEditorMode`, stores the new value in `playModeState`, and writes a `Debug.Log` line framed by arrows. That is all other editor code can use: two boolean properties and the last state, all marked obsolete and described as decorative. Nothing tells anyone that a transition has happened.

This is a real gap. A tool that wants to do something when play mode is entered has two options. It can check the flags on its own schedule. Or it can subscribe to `EditorApplication.playModeStateChanged` itself. The second option has a hidden ordering problem. The editor does not promise that this class's handler runs before the tool's handler. A tool that reads `IsPlayMode` inside its own callback may therefore see the value from before the transition. The only place where the tracked state is certainly current is the end of `OnPlayModeStateChanged`, so the notification belongs there.

I want a static event whose subscribers get both the previous and the new `PlayModeStateChange`. The previous state is cheap to capture: `playModeState` still holds it when the handler starts. It also lets subscribers tell a real change apart from a repeat, without keeping their own copy. `System` is already imported, so the signature can be `Action<PlayModeStateChange, PlayModeStateChange>` with no new type or import. I will not mark the event obsolete. The "decorative" label describes the properties as they stand. The event is meant to be used.

One alternative would be a custom delegate or an `EventArgs` subclass. That adds a type for two values and does not fit the file's compact style. Another would be to pass only the new state, but then subscribers that care about the state being left would need to read `PlayModeState`. That property is obsolete and would push warnings into their code. Passing both values avoids that.

The event is raised after `playModeState` is assigned and after the existing log line. The arrow-framed message therefore keeps its place and text, and any subscriber that reads `IsPlayMode`, `IsEditorMode` or `PlayModeState` sees the new values. I put the invocation in a small private helper. It walks `GetInvocationList()` and calls each handler inside a try/catch that reports through `Debug.LogException`. Without this, one throwing subscriber would skip every subscriber after it, and the exception would escape into the editor's own callback dispatch. The helper copies the delegate into a local before testing for null, so an unsubscribe that happens at the same moment cannot turn the null check into a crash.

Take pressing Play in a fresh editor session as an example. The state starts as `EnteredEditMode` and both flags are false. Today, `ExitingEditMode` arrives, `IsPlayMode` becomes true, `playModeState` becomes `ExitingEditMode`, and ">>>>>>> ExitingEditMode <<<<<<<" is logged, with no further effect. With the change the same things happen, and then subscribers receive (`EnteredEditMode`, `ExitingEditMode`). When the user later stops, `ExitingPlayMode` gives (`EnteredPlayMode`, `ExitingPlayMode`) as long as no reload happened in between, and `EnteredEditMode` gives (`ExitingPlayMode`, `EnteredEditMode`).

There is one edge case to state plainly. The event is static, so it lives in the same domain as the rest of this state. If the editor reloads the script domain while entering play mode, which is probably the default setup, then `playModeState` goes back to its initializer and the event loses its subscribers. The `EnteredPlayMode` that arrives after the reload then reports `EnteredEditMode` as its previous state, and only subscribers registered again after the reload see it. This matches how the flags already behave after a reload, and the header already says the state reads `EnteredEditMode` until the first transition. I will note this on the event so that subscribers register from their own load-time hooks. The warning at load and the check behind it stay exactly as they are.

Besides the event, the handler and the helper, the header comment needs updating. It currently says the listener tracks and logs each transition, and it should now also mention the notification. The other comments remain accurate. The OnLoad doc still correctly says the handler is added once per load.

A test should check several things. A subscriber receives exactly one call per transition, with the previous and new values in that order. Inside the callback `IsPlayMode` and `IsEditorMode` already reflect the new state. A subscriber that throws does not stop a second subscriber from being called, and does not suppress the log line. With no subscribers, a transition behaves exactly as it does today.

@@ -1,6 +1,7 @@
 /*
- * When the editor loads, registers a listener that tracks play mode transitions in static state
- * and logs each one. It also logs a warning at load if a non-public check on WeaklyMonoBase
+ * When the editor loads, registers a listener that tracks play mode transitions in static state,
+ * logs each one and then notifies PlayModeChanged subscribers with the previous and new state.
+ * It also logs a warning at load if a non-public check on WeaklyMonoBase
  * returns false. Until the first transition, both flags are false and the state reads
  * EnteredEditMode.
  */
@@ -26,6 +27,14 @@
         public static bool IsPlayMode { get; private set; } = false;
         [Obsolete("功能仅装饰")]
         public static bool IsEditorMode { get; private set; } = false;
+
+        /// <summary>
+        /// Raised once per play mode transition, after IsPlayMode, IsEditorMode and PlayModeState
+        /// have been updated. The first argument is the state being left, the second the new state.
+        /// Like the rest of this static state it is cleared by a domain reload, so subscribers
+        /// should register again from their own load-time hooks.
+        /// </summary>
+        public static event Action<PlayModeStateChange, PlayModeStateChange> PlayModeChanged;
 
         /// <summary>
         /// InitializeOnLoadMethod runs this after each editor script load, so the handler is added
@@ -56,6 +65,9 @@
 
         private static void OnPlayModeStateChanged(PlayModeStateChange state)
         {
+            // 记录切换前的状态，供订阅者使用
+            var previousState = playModeState;
+
             // Each transition sets one flag and clears the other.
             if (state == PlayModeStateChange.EnteredPlayMode
                 || state == PlayModeStateChange.ExitingEditMode)
@@ -76,6 +88,29 @@
 
             // Logs the state name, framed by arrows, on every transition.
             Debug.Log($">>>>>>> {Enum.GetName(typeof(PlayModeStateChange), state)} <<<<<<<");
+
+            // 状态已更新，通知订阅者
+            RaisePlayModeChanged(previousState, state);
+        }
+
+        private static void RaisePlayModeChanged(PlayModeStateChange previous, PlayModeStateChange current)
+        {
+            var handlers = PlayModeChanged;
+            if (handlers == null)
+                return;
+
+            // 逐个调用，单个订阅者抛出的异常不会阻断其余订阅者
+            foreach (Action<PlayModeStateChange, PlayModeStateChange> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(previous, current);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogException(e);
+                }
+            }
         }
     }
 }
